ParseJwt accepts only tokens signed with RS256. A controller that signs with the same kind of RSA key but a longer hash, or with PSS padding, is turned away with "Unsupported JWT algorithm", even though the caller holds the right public key. Tokens whose header names RS384, RS512, PS256, PS384 or PS512 should be verified against the given PEM key just as RS256 tokens are. This lets an operator choose a stronger signature without breaking the client. RS256 results must stay as they are, and every other algorithm, "none" included, must still be refused with the same message.

ParseJwt reads the header, compares its algorithm with the literal "RS256" and throws a CryptographicException for anything else. Past that check, the call to VerifyData is fixed to SHA256 and Pkcs1. So the algorithm is pinned in two places that must agree, and a token signed by a perfectly good RSA key under another RSA scheme never reaches the key at all. The limit isn't in the key handling: the PEM import gives an RSA object that can verify with any of the standard hashes and with either padding.

The JWT names for RSA signatures form two families of three. RS256, RS384 and RS512 use PKCS#1 v1.5 padding, while PS256, PS384 and PS512 use PSS. In both, the number gives the SHA-2 hash. The platform already has HashAlgorithmName and RSASignaturePadding values for all six. For PSS, RSASignaturePadding.Pss uses a salt as long as the hash, which is what the JWT algorithms ask for, so no extra parameter is needed.

I want one private helper that turns the algorithm name into a hash and padding pair, and throws the existing exception for any name it doesn't know. ParseJwt then takes both values from it and passes them to VerifyData. Widening the present comparison to a list of names would leave a second decision at the VerifyData call, and the two could drift apart. With a single switch, a name is either accepted together with its scheme or refused. Elliptic curve algorithms stay out: they need another key type and another signature layout, so they would be a separate piece of work rather than another row in this one.

Take a token whose header has alg "PS256", signed with the private half of the key passed in. Today the comparison fails and the caller gets "Unsupported JWT algorithm 'PS256'." before the key is imported. With the helper, the name gives SHA256 and Pss, VerifyData checks the two joined parts with those, and the payload is returned as T. A token with alg "RS256" gives SHA256 and Pkcs1, exactly the pair that is hard-coded now, so its outcome doesn't move.

Now take alg "ES256", or "none". Both fail the comparison today, and both fall to the default arm of the switch, with the same exception type and the same text carrying the name. A header without an alg, or one that deserializes to null, passes null into the helper; a string switch sends null to the default arm too, so the message still has empty quotes. Matching stays case-sensitive, so "rs256" is still refused. The helper is called where the comparison stood, ahead of RSA.Create, so refusal still happens before any key work.

For the five new names, the way a bad token fails does change. An RS512 token signed by a different key now gives "JWT signature verification failed." instead of the unsupported message, still as a CryptographicException. If its third part isn't valid base64url, the decode raises FormatException, as it already does for RS256. An unusable PEM likewise now surfaces from the import for those tokens. I think that is right, since they are simply treated like RS256 tokens from here on.

ControllerFetcher calls ParseJwt with a JWT and a key to get a VerifiedDnsNamesContract, and a controller rules test expects CryptographicException when the key doesn't match. Neither needs to change, because the signature of ParseJwt and the exception type are the same. The comments do need attention: the class summary and the method summary both speak of RS256 only, and the comment above the check says only "RS256" goes on. All three would be false afterwards, so they have to describe the wider set.

A test should sign one small payload under each of the six names with a fresh RSA key and check that it reads back, then check each again with another key and expect CryptographicException. It should also relabel a token, for instance sign with Pkcs1 while the header says PS256, and expect failure, which shows that hash and padding really follow the name. Lastly, "none", "ES256" and a missing alg should pin the unsupported message.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Reads the controller's JWTs. Claims and entitlement tokens are read without verifying their
-/// signature (the controller and the gateways check them); ParseJwt verifies RS256 against a given
-/// key. Malformed tokens give FormatException.
+/// signature (the controller and the gateways check them); ParseJwt verifies RSA signatures (RS256
+/// to RS512 and PS256 to PS512) against a given key. Malformed tokens give FormatException.
 /// </summary>
 public static class TokenParser
 {
@@ -62,19 +62,19 @@
     }
 
     /// <summary>
-    /// Verifies the RS256 signature of the JWT with the PEM public key (CryptographicException when
-    /// it does not verify) and reads its payload as T (FormatException when malformed).
+    /// Verifies the RSA signature of the JWT with the PEM public key and reads its payload as T
+    /// (FormatException when malformed). The header names the algorithm: RS256, RS384, RS512, PS256,
+    /// PS384 or PS512. Any other algorithm, or a signature that does not verify, gives
+    /// CryptographicException.
     /// </summary>
     public static T ParseJwt<T>(string jwt, string publicKey)
     {
         var parts = Split(jwt);
         var header = Deserialize<JwtHeader>(Base64Url.DecodeFromChars(parts[0]));
-        // The header is checked before any key work. Only "RS256" goes on, so a token whose alg is
-        // "none" or any other algorithm is refused instead of being verified.
-        if (header?.Algorithm != "RS256")
-        {
-            throw new CryptographicException($"Unsupported JWT algorithm '{header?.Algorithm}'.");
-        }
+        // The header is checked before any key work. Only the RSA algorithms that GetSignatureScheme
+        // knows go on, so a token whose alg is "none" or any other algorithm is refused instead of
+        // being verified.
+        var (hash, padding) = GetSignatureScheme(header?.Algorithm);
 
         using var rsa = RSA.Create();
         rsa.ImportFromPem(publicKey);
@@ -82,8 +82,7 @@
         // That is why the two base64url parts are joined again rather than re-encoded from the
         // decoded JSON.
         var signedPart = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
-        if (!rsa.VerifyData(signedPart, Base64Url.DecodeFromChars(parts[2]), HashAlgorithmName.SHA256,
-                RSASignaturePadding.Pkcs1))
+        if (!rsa.VerifyData(signedPart, Base64Url.DecodeFromChars(parts[2]), hash, padding))
         {
             throw new CryptographicException("JWT signature verification failed.");
         }
@@ -133,6 +132,23 @@
         return parts;
     }
 
+    /// <summary>
+    /// The hash and the padding that a JWT algorithm name stands for. The RS names use PKCS#1 v1.5
+    /// padding and the PS names use PSS with a salt as long as the hash. Names are case-sensitive;
+    /// null or any other name gives CryptographicException.
+    /// </summary>
+    private static (HashAlgorithmName Hash, RSASignaturePadding Padding) GetSignatureScheme(string algorithm) =>
+        algorithm switch
+        {
+            "RS256" => (HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+            "RS384" => (HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1),
+            "RS512" => (HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1),
+            "PS256" => (HashAlgorithmName.SHA256, RSASignaturePadding.Pss),
+            "PS384" => (HashAlgorithmName.SHA384, RSASignaturePadding.Pss),
+            "PS512" => (HashAlgorithmName.SHA512, RSASignaturePadding.Pss),
+            _ => throw new CryptographicException($"Unsupported JWT algorithm '{algorithm}'.")
+        };
+
     private static T Deserialize<T>(byte[] json) => Serializer.ToObject<T>(Encoding.UTF8.GetString(json));
 
     private class JwtHeader
